When a realm, a realm status snapshot or the realm list ends up in a log message or a debugger view, all we get is the type name, which is useless for working out why a realm looks wrong. Each should read as one short line carrying the facts needed for diagnosis. For a status, an unprobed world server must not look like one that is down, and an unmeasured latency must not appear as a number. The comments on those status fields and on the list total should be equally clear. API responses must stay as they are.

The three types here are plain classes that carry values and nothing else. None of them says how it should look as text, so formatting one falls back to the default from object, which is the full type name. A log template that takes a status prints EvdaNix.Api.Application.Dto.Realm.RealmStatusDto and drops every value that would explain the situation. The realm service constructs all three, so these are the objects a maintainer most likely has in hand when a realm misbehaves.

The status type has a second, subtler problem. WorldServerReachable is a bool that defaults to false, and its comment only says "Reachability of the world server." WorldServerChecked sits just above it with no comment at all. Someone who reads or logs the reachable flag alone takes false to mean the server is down, when it may only mean that nobody probed it. DatabaseLatencyMs has a similar trap: it starts at -1, and nothing beside it says that this stands for "not measured" rather than a real figure.

I want each type to describe itself, and overriding ToString is the natural place. Log templates and string interpolation already call it, and debuggers normally show it, so existing messages improve without anyone having to learn a new method. A separately named method would do nothing until every call site was changed to use it. I also leave out a debugger attribute, because it would help only one of the two audiences and would repeat the same text.

The other tempting route is a computed summary property. I avoid it because these objects are probably serialised into API responses, and a public property would then appear in the payload. A method is not picked up by the usual JSON serialisation, and I touch no existing property, type or default, so the response shape stays as it is.

For a single realm, the line should answer the first questions one asks: which realm, which expansion, which build against which accepted range, and what state it is in. State begins with online or offline, and disabled, hidden and missing DBC data are added only when they apply, so a healthy realm gives a short line. PlayersOnline is nullable, and interpolating a null would leave a blank after the label, so I print "unknown" there. Zero still prints as 0, since an empty realm and an unknown count are different findings.

Take a realm with Id 1, Name Frost, Expansion wotlk, GameBuild 12340 and both range ends 12340, which is online, enabled and supported with 57 players. Today its text is just the type name. Afterwards it reads: realm 1 'Frost' [wotlk], build 12340 (accepts 12340-12340), online, players online: 57. If the same realm is offline and hidden with a null player count, the tail becomes "offline, hidden, players online: unknown".

The status line begins with the realm's own line and then gives the database and world server parts, separated by semicolons. Latency is added only when it is zero or more, so the -1 default never shows up as "-1 ms", while a genuine 0 ms reading does. For the world server I test WorldServerChecked first and report "not checked" whatever the reachable flag holds. If some producer sets reachable without setting checked, the line still says not checked; I think that is the honest reading, though how the service fills the two flags still has to be checked.

Suppose that realm's status has DatabaseReachable false, latency left at -1, the error "Connection refused" followed by a line break and "retry later", and no probe. Today that gives the type name. Afterwards, the realm's line is followed by "; database unreachable (Connection refused retry later); world server not checked". With a reachable database at 12 ms and a probe that failed, the ending is "; database reachable, 12 ms; world server unreachable".

That example shows why the free-form fields need some care. DatabaseError and WorldServerInfo can hold line breaks, which would split one entry across several lines and make searching awkward. ReplaceLineEndings with a space keeps each on one line without trimming anything else. Both are printed only when they hold something other than whitespace, so an empty error does not leave a pair of empty brackets. Uptime and the reported player count follow the same idea and appear only when present.

For the list, Total is an independently settable number, so it can disagree with the collection next to it. I print the actual entry count as well as the stored Total, Supported and Online values, because a mismatch between them is itself a useful clue. The names in MissingRealms are joined into the line, or it says none missing. I do not print every realm, since that would make the line grow with the list. The comment I put on Total says it is not derived from Realms, which explains why both figures are there.

Numbers and the timestamp use the invariant culture, with GeneratedAt in round-trip form, so the text does not depend on the host's locale. That needs System.Globalization; the rest comes from what the file already uses. The one thing callers can notice is that the string form of these objects changes. Code that relies on getting the type name back is unlikely, but worth a quick search. The comment on the realm's method says the wording is for people, so that nobody starts parsing it.

Tests should pin the distinctions rather than every word: an unprobed world server says not checked and never unreachable, a latency of -1 produces no milliseconds while 0 does, and a null player count reads unknown. One case should give an error text with a line break and assert that the result has none. Another should build a list whose Total differs from its entry count and expect both numbers. If there is a serialisation test for these types, it should pass unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EvdaNix.Api.Application.Dto.Realm;
 
 /// <summary>
@@ -102,6 +104,27 @@
 
     /// <summary>Currently online character count on the realm.</summary>
     public int? PlayersOnline { get; init; }
+
+    /// <summary>
+    /// One-line summary for logs and debugger views. The wording is
+    /// meant for people and is not a stable format.
+    /// </summary>
+    public override string ToString()
+    {
+        var state = Online ? "online" : "offline";
+        if (!Enabled)
+            state += ", disabled";
+        if (Hidden)
+            state += ", hidden";
+        if (!Supported)
+            state += ", no DBC data";
+
+        var players = PlayersOnline?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"realm {Id} '{Name}' [{Expansion}], build {GameBuild} (accepts {GameBuildMin}-{GameBuildMax}), {state}, players online: {players}");
+    }
 }
 
 /// <summary>
@@ -112,13 +135,22 @@
 {
     public required RealmDto Realm { get; init; }
 
+    /// <summary>Whether the realm's database could be reached.</summary>
     public bool DatabaseReachable { get; init; }
+
+    /// <summary>Database latency in milliseconds, -1 when it was
+    /// not measured.</summary>
     public long DatabaseLatencyMs { get; init; } = -1;
+
+    /// <summary>Database error text, empty when there is none.</summary>
     public string DatabaseError { get; init; } = string.Empty;
 
+    /// <summary>Whether the world server was probed at all.</summary>
     public bool WorldServerChecked { get; init; }
 
-    /// <summary>Reachability of the world server.</summary>
+    /// <summary>Reachability of the world server. False does not by
+    /// itself mean the server is down: look at
+    /// <see cref="WorldServerChecked"/> first.</summary>
     public bool WorldServerReachable { get; init; }
 
     /// <summary>Free-form server info line when available.</summary>
@@ -130,6 +162,31 @@
 
     /// <summary>Players currently online as reported by the realm.</summary>
     public int? PlayersOnlineReported { get; init; }
+
+    /// <summary>
+    /// One-line summary for logs and debugger views. Keeps "not
+    /// checked" apart from "unreachable".
+    /// </summary>
+    public override string ToString()
+    {
+        var database = DatabaseReachable ? "database reachable" : "database unreachable";
+        if (DatabaseLatencyMs >= 0)
+            database += string.Create(CultureInfo.InvariantCulture, $", {DatabaseLatencyMs} ms");
+        if (!string.IsNullOrWhiteSpace(DatabaseError))
+            database += $" ({DatabaseError.ReplaceLineEndings(" ")})";
+
+        var world = "world server not checked";
+        if (WorldServerChecked)
+            world = WorldServerReachable ? "world server reachable" : "world server unreachable";
+        if (!string.IsNullOrWhiteSpace(WorldServerInfo))
+            world += $" ({WorldServerInfo.ReplaceLineEndings(" ")})";
+        if (!string.IsNullOrWhiteSpace(Uptime))
+            world += $", uptime {Uptime}";
+        if (PlayersOnlineReported is { } players)
+            world += string.Create(CultureInfo.InvariantCulture, $", players reported: {players}");
+
+        return $"{Realm}; {database}; {world}";
+    }
 }
 
 /// <summary>Envelope around the realm list.</summary>
@@ -137,6 +194,8 @@
 {
     public required IReadOnlyList<RealmDto> Realms { get; init; }
 
+    /// <summary>Realm count as set by the producer. It is not derived
+    /// from <see cref="Realms"/>.</summary>
     public int Total { get; init; }
     public int Supported { get; init; }
     public int Online { get; init; }
@@ -146,4 +205,19 @@
 
     /// <summary>UTC timestamp the snapshot was generated at.</summary>
     public DateTimeOffset GeneratedAt { get; init; }
+
+    /// <summary>
+    /// One-line summary for logs and debugger views. Shows the actual
+    /// entry count next to the stored counts.
+    /// </summary>
+    public override string ToString()
+    {
+        var missing = MissingRealms.Count == 0
+            ? "none missing"
+            : $"missing: {string.Join(", ", MissingRealms)}";
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"realm list: {Realms.Count} entries (total {Total}, supported {Supported}, online {Online}), {missing}, generated {GeneratedAt:O}");
+    }
 }
